When the test environment is broken, these tool tests fail in ways that hide the cause. If the SQL Server stand-in exits right away, the tests carry on and fail later on connection errors. If a built program is missing next to the test assembly, the tests only see empty output. If the tool hangs, the whole run blocks forever. A helper call with an odd number of script arguments dies with an index error. Each of these should fail at once, with a message that says what went wrong, so that a failure points at its cause.

The fixture starts the stand-in in the constructor and then reads one line from its standard output. That line is probably the stand-in's signal that it is listening. The result of `ReadLine` is thrown away. If the stand-in dies during startup, for example because the port taken from the probe listener has been grabbed in between, `ReadLine` returns null and the constructor returns normally. Every test then runs the tool against a port with nothing behind it. The failure shows up as a missing "Processing...100% complete" in the tool's output, or as a missing `fruit` table, and neither points at the stand-in. I want the constructor to check for null, wait for the process, and throw an `InvalidOperationException` that names the program, its exit code and the port. With port 50123 and an immediate exit code of 1, the message reads "SqlServerStandIn.dll exited with code 1 before it reported that it listens on port 50123."

`Start` builds a path under `AppContext.BaseDirectory` and hands it to `dotnet`. When the dll is not there, for instance because the project that produces it was not built or copied, `dotnet` writes its complaint to its own standard error. That stream is not redirected, so the test sees empty standard output. For the stand-in this looks the same as the startup failure above. For the tool it looks like a run that printed nothing. A `File.Exists` check that throws `FileNotFoundException` with the full path says plainly what is missing. I put the check in `Start` rather than at each caller, because both programs go through it and the message can name the path once.

I leave standard error unredirected. Reading it alongside standard output would need a second asynchronous reader to avoid a pipe deadlock. That is more machinery than these failure cases need, now that the two most likely reasons for empty output each get their own message.

`RunTool` reads the tool's output with a blocking `ReadToEnd` and then calls `WaitForExit` with no limit. If the tool never closes its output, xUnit hangs and no assertion ever runs. The tool would never close its output if it sat on a long connection attempt, or if it waited on console input. A timeout only helps when the read itself is bounded. Putting a timeout on `WaitForExit` alone would do nothing, because `ReadToEnd` blocks before that call is reached. So I switch to `ReadToEndAsync` and wait on the task for one minute. On timeout I kill the tool. Killing it closes its output, so the task completes with whatever was printed. That partial output goes into a `TimeoutException`, which is far more useful than a bare timeout. The existing comment about reading before `WaitForExit` stays true. The read still finishes before the wait, so the comment needs no change.

The pairing rule is only stated in a comment. With `RunTool("01_create.sql")`, the loop writes nothing and then fails on `scripts[i + 1]` with an `IndexOutOfRangeException`. With three arguments, it writes the first file and then throws the same way. I check `scripts.Length % 2` before anything touches the disk and throw an `ArgumentException` naming the count. The message is "Script names and contents must come in pairs, but 3 arguments were given." A call with zero arguments, which `MissingScriptFolderIsAnError` relies on, is even and still passes through unchanged.

Nothing in the current tests changes behaviour. Every existing call passes an even number of arguments, both dlls are expected next to the test assembly, and a healthy stand-in prints its line. The passing paths return the same output string to the same assertions. No check is dropped or loosened.

One edge case is cleanup. When the constructor throws, xUnit does not call `Dispose`, so the temporary folder stays behind. In the stand-in case the process has already exited, so nothing keeps running. I accept an empty temp folder in a broken environment rather than wrap the constructor in cleanup logic. I also use `WaitForExit` before reading `ExitCode`, because reading `ExitCode` on a process that has not exited throws, and that would replace my message with a less helpful one.

The one-minute limit is generous next to the work these tests do. The tool handles a few small scripts against a local stand-in, so normal runs stay far below it. A hang surfaces within a minute instead of stalling the suite.

@@ -22,7 +22,14 @@
             port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
             standIn = Start("SqlServerStandIn.dll", port.ToString(), Path.Combine(folder, "deploy.db"));
-            standIn.StandardOutput.ReadLine();
+            // The stand-in writes one line once it accepts connections. Null means it exited
+            // before that, and the tests would otherwise fail later on an unrelated connection error.
+            if (standIn.StandardOutput.ReadLine() == null)
+            {
+                standIn.WaitForExit();
+                throw new InvalidOperationException("SqlServerStandIn.dll exited with code " + standIn.ExitCode +
+                    " before it reported that it listens on port " + port + ".");
+            }
         }
 
         public void Dispose()
@@ -35,7 +42,12 @@
         private static Process Start(string program, params string[] args)
         {
             var startInfo = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true };
-            startInfo.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, program));
+            var path = Path.Combine(AppContext.BaseDirectory, program);
+            // dotnet reports a missing program on standard error, which is not redirected, so the
+            // test would only see empty output.
+            if (!File.Exists(path))
+                throw new FileNotFoundException(program + " must be built next to the test assembly.", path);
+            startInfo.ArgumentList.Add(path);
             foreach (var arg in args)
                 startInfo.ArgumentList.Add(arg);
             return Process.Start(startInfo);
@@ -45,6 +57,9 @@
         {
             // Arguments alternate between file name and file content, so they must come in pairs.
             // A name such as "more/01_last.sql" creates its subfolder under scripts.
+            if (scripts.Length % 2 != 0)
+                throw new ArgumentException("Script names and contents must come in pairs, but " +
+                    scripts.Length + " arguments were given.", nameof(scripts));
             for (var i = 0; i < scripts.Length; i += 2)
             {
                 var path = Path.Combine(folder, "scripts", scripts[i]);
@@ -59,7 +74,16 @@
             var tool = Start("SQLScriptDBTool.dll");
             // Reading all output before WaitForExit keeps a full output pipe from stalling the
             // tool.
-            var output = tool.StandardOutput.ReadToEnd();
+            var reading = tool.StandardOutput.ReadToEndAsync();
+            if (!reading.Wait(TimeSpan.FromMinutes(1)))
+            {
+                // Killing the tool closes its output, so the read completes with what was printed.
+                tool.Kill();
+                tool.WaitForExit();
+                throw new TimeoutException("SQLScriptDBTool.dll did not finish within one minute. Output so far:" +
+                    Environment.NewLine + reading.Result);
+            }
+            var output = reading.Result;
             tool.WaitForExit();
             return output;
         }
